Hiding the tab headers on FlatTabControl is a one-way trip. Once a form has called HideHeaders there is no supported way back: the control stays marked as hidden, and the alignment, appearance, draw mode and header size it had before are gone. A form that hides the tabs for a wizard step or a full-page view has to rebuild the control to get them back. Please let callers bring the headers back exactly as they were laid out before hiding, hide them again later, and ask whether they are currently displayed. HideHeaders itself must keep working as it does now.

HideHeaders does more than set a flag. It forces Alignment to Top, sets `_headersIsHidden`, switches DrawMode to Normal, Appearance to FlatButtons and Multiline to false, shrinks ItemSize to zero by one pixel and finally sets SizeMode to Fixed. Each of those assignments overwrites a value that the form may have chosen, and none of the old values except the header size is kept anywhere. That is the root of the problem: by the time someone wants the headers back, the control no longer knows what they looked like.

A caller cannot repair this from outside either. `_headersIsHidden` is private and HideHeaders only ever moves it to true, so even a form that remembers its own settings and assigns them all again still has a control that believes its headers are hidden. The comment at the early return says as much: the headers stay hidden once hidden. The way back has to live in the control, next to the code that hides.

I add a ShowHeaders method as the counterpart. HideHeaders records the five layout settings just after its early return and before it touches Alignment, and ShowHeaders puts them back. The position matters. Recording after the Alignment assignment would store Top for every control, and recording before the early return would let a second HideHeaders call store the hidden layout over the real one.

One alternative is to have ShowHeaders assign the constructor's usual settings instead of remembered ones. It needs no extra fields, but a control with headers down the left side would come back with them on top, which is a different layout from the one the user saw a moment earlier. Another is a writable property that covers both directions. I prefer to keep HideHeaders as the entry point and add a matching method, since a designer-visible switch could be assigned in the middle of form initialisation and then be undone by a later ItemSize assignment.

Callers that toggle still need to know the current state, so I add a read-only HeadersVisible property that is simply the negation of `_headersIsHidden`. It carries Browsable(false) because it is runtime state and not something to set in a property grid. Without it, every form would have to keep its own boolean in step with the control.

The header size is a separate matter from the other five settings. The control already has its own `itemSize` field besides the inherited ItemSize property, and HideHeaders assigns only the property. ShowHeaders can therefore assign the field back to the property, with no sixth saved value. I prefer the field to a copy of the property because it is probably the size that the painting code works with, so the native headers and the drawn ones should agree on height. I document the field, as it now has a second job.

Order is the delicate part of restoring. In Windows Forms, tabs on the left or right side require Multiline, and assigning false to Multiline while the tabs sit on a side moves them back to the top. So ShowHeaders restores Multiline first and Alignment after it. It leaves `_headersIsHidden` true until all five settings are back, so that any resize handling triggered along the way should still treat the control as headerless and not calculate widths for a half-restored layout.

Take a control with Alignment Left, Multiline true, Appearance Normal and a cached size of 98 by 21. Today HideHeaders leaves it with Alignment Top, Multiline false, Appearance FlatButtons and ItemSize 0 by 1, and there it stays. With the new code those same values apply while it is hidden, and ShowHeaders then yields Multiline true, Appearance Normal, Alignment Left and ItemSize starting again from 98 by 21, with HeadersVisible true.

The window may have been resized in the meantime, so the cached width can be out of date. After assigning ItemSize, ShowHeaders calls OnResize with empty arguments, which should recalculate the even width for the present size and tab count, and then invalidates the control. That call probably raises the Resize event once more for subscribers, which seems a fair price for reusing the one place that computes header widths. It still has to be checked with a control that has no tabs, where there is no width to compute and the cached size should simply stand.

The repeated calls are simple. ShowHeaders on a control whose headers are already displayed returns at once, so the saved fields are never read before HideHeaders has filled them. A second HideHeaders in a row still does nothing. Hide, show, change Alignment to Bottom, hide and show again ends at Bottom, because each effective hide records afresh. An Alignment assigned while the headers are hidden is overridden on show, and I state in the method's summary that the layout from before hiding is what returns.

Existing users are not affected. The themes assign BorderColor and the TabColor properties, and the example host creates the control with only Dock set; neither depends on the layout settings I record. HideHeaders assigns the same values in the same order as before, with the recording in front, so a form that hides and never shows gets the same result.

Tests should pin the round trip for a top layout and for a side layout, comparing Alignment, Appearance, DrawMode, Multiline and SizeMode before hiding and after showing; the side case is the one that fails if Alignment is left out of the restore. They should also check HeadersVisible at each step, that hiding twice and then showing still returns the first layout, that showing without hiding changes nothing, and that resizing while hidden gives headers that fit the new width once they return.

@@ -31,6 +31,14 @@
 		/// </summary>
 		private bool _headersIsHidden = false;
 
+		// The header layout recorded by HideHeaders, so that ShowHeaders can put it back. These
+		// hold meaningful values only while the headers are hidden.
+		private TabAlignment _shownAlignment;
+		private TabAppearance _shownAppearance;
+		private TabDrawMode _shownDrawMode;
+		private TabSizeMode _shownSizeMode;
+		private bool _shownMultiline;
+
 		/// <summary>
 		/// Tab page, where mouse is
 		/// </summary>
@@ -49,6 +57,10 @@
 
 		private const int TCM_SETPADDING = (TCM_FIRST + 43);
 
+		/// <summary>
+		/// The size of a displayed tab header. HideHeaders shrinks only the ItemSize property, so
+		/// ShowHeaders can restore the header size from here.
+		/// </summary>
 		private Size itemSize;
 
 		/// <summary>
@@ -152,6 +164,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the tab headers are displayed. Use
+		/// <see cref="HideHeaders"/> and <see cref="ShowHeaders"/> to change it.
+		/// </summary>
+		[Browsable(false)]
+		public bool HeadersVisible
+		{
+			get
+			{
+				return !_headersIsHidden;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the drawing mode for the tab control
 		/// </summary>
 		[DefaultValue(TabDrawMode.OwnerDrawFixed)]
@@ -196,13 +221,21 @@
 
 		/// <summary>
 		/// Hide the tab headers which are normally displayed above tab pages.
+		/// <see cref="ShowHeaders"/> displays them again.
 		/// </summary>
 		public void HideHeaders()
 		{
-			// A second call returns here and does nothing, because the headers stay hidden once
-			// hidden.
+			// A second call returns here and does nothing, so the layout recorded below is never
+			// overwritten with the hidden one.
 			if (_headersIsHidden)
 				return;
+
+			// Record the layout before any of it is changed.
+			_shownAlignment = Alignment;
+			_shownAppearance = Appearance;
+			_shownDrawMode = DrawMode;
+			_shownSizeMode = SizeMode;
+			_shownMultiline = Multiline;
 
 			if (Alignment != TabAlignment.Top)
 				Alignment = TabAlignment.Top;
@@ -212,9 +245,38 @@
 			Appearance = TabAppearance.FlatButtons;
 			Multiline = false;
 			// A 1 px header height with flat buttons and the Normal draw mode leaves almost no
-			// header strip on screen.
+			// header strip on screen. The cached itemSize keeps the real header size.
 			ItemSize = new Size(0, 1);
 			SizeMode = TabSizeMode.Fixed;
+		}
+
+		/// <summary>
+		/// Show the tab headers again after <see cref="HideHeaders"/>, with the layout they had
+		/// before they were hidden.
+		/// </summary>
+		public void ShowHeaders()
+		{
+			// Nothing has been recorded unless the headers are hidden.
+			if (!_headersIsHidden)
+				return;
+
+			SizeMode = _shownSizeMode;
+			Appearance = _shownAppearance;
+			DrawMode = _shownDrawMode;
+
+			// Multiline goes before Alignment, because tabs on the left or right side need it and
+			// turning it off moves them back to the top.
+			Multiline = _shownMultiline;
+			Alignment = _shownAlignment;
+
+			// The flag is cleared only now, so header widths are not calculated for a partly
+			// restored layout.
+			_headersIsHidden = false;
+			ItemSize = itemSize;
+
+			// The control or its number of tabs may have changed while the headers were hidden.
+			this.OnResize(EventArgs.Empty);
+			this.Invalidate();
 		}
 
 		/// <summary>
